The guide panel claims to follow targets that appear late, but it does not wait for them. If a step's target button does not exist at the moment the step starts, the whole guide fails at once and the saved guide is cleared. This happens even when the button would appear a few frames later, for example in a list that is still filling or a panel that is still opening. A step should tolerate a missing target for a short, adjustable number of frames and keep the highlight hidden meanwhile. It should fail only if the target stays missing. Setting the allowance to zero should keep today's immediate failure.

Right now `InitData` resets `checkTime` to 1000 and calls `CheckPosition` once, straight away. `CheckPosition` decrements the budget, runs `SetGuideStyle` and then `SetPositon`. When the panel shows, the same method runs every frame through `DoFrameLoop`. In `SetPositon`, a step that names a `targetObject` looks the button up with `UIGuideUtil.GetButtonByName`. If the lookup returns nothing, the code sets `PlayerData.playerVo.currGuide` to "0", calls `PlayFailed`, hides the panel and returns. That is the only handling of a missing target.

That clashes with why the loop exists. Following a target that moves is only half of it; the header says the loop is there for targets that appear late too. In practice nothing can appear late. The very first call, made inside `InitData` before the panel is even shown, already takes the failure branch. The failure is severe: it ends the whole guide rather than the step, and it clears the saved guide so the guide is never offered again. A single frame of timing, such as a button created one frame after the step opens, is enough to lose the guide for that player for good.

What I want is a grace period. While the target is missing, the step keeps looping with the highlight circle and the text box hidden. Once the target is found, it is placed as before. If it stays missing for a set number of frames in a row, the step fails exactly as it does today. I am making the allowance a public field on the panel, `TargetWaitTicks`, with a default of 30, so the logic class that drives the panel can tune it. A value of 0 reproduces the current behaviour exactly. I count consecutive misses in a private `missingTargetTicks`, reset it to 0 whenever the button is found, and reset it in `InitData` next to `checkTime` so each step starts clean.

The comparison needs care. On a miss I increment first and then wait while `missingTargetTicks <= TargetWaitTicks`. With `TargetWaitTicks` at 0, the first miss makes the count 1, which is not `<= 0`, so the failure path runs on the very first call, as it does now. With 30, misses one through thirty wait, and the thirty-first consecutive miss fails. The call from `InitData` counts as the first tick, which matches how it already spends one unit of `checkTime`.

While waiting, I deactivate `CenterCircle` and `Gukuang` and return before the text box placement switch. `CheckPosition` calls `SetGuideStyle` before `SetPositon`, and `SetGuideStyle` re-activates the circle and sets the text box from whether the step has text. Within a single tick, my deactivation therefore comes last and holds for that frame. On the tick where the button turns up, `SetGuideStyle` turns both back on, `SetPositon` copies the button's world position onto `Mask`, and the switch places the text box. No extra restore code is needed. With the circle hidden and the mask collider already disabled for targeted steps, nothing on the panel can be clicked. So a player cannot advance the step by tapping a highlight that points at nothing.

The failure code is now reached from two places, so I move it into a small method, `FailMissingTarget`. It keeps the same three actions, in the same order, with the same message text. The second place is the end of the loop budget. If `checkTime` runs out while the target is missing, `CheckPosition` removes the loop and returns. After that nothing would ever show the circle again, and the panel would sit there dimmed with no way forward. So when the budget ends with `missingTargetTicks` above zero, I call `FailMissingTarget` after removing the loop. This also covers a `TargetWaitTicks` set larger than the budget itself: the guide still ends cleanly instead of hanging.

I considered retrying from the logic class instead, for instance by reopening the step after a delay. But the panel already owns a per-frame loop whose stated purpose is tracking the target. Adding the wait there costs a counter and a branch. Doing it outside would need a second timer and would duplicate the lookup. I also considered waiting until `checkTime` expires rather than adding a separate allowance. That would leave a broken step dimming the screen for close to a thousand frames before failing. A short, separate allowance keeps real failures quick.

Two examples show the difference. Take a step whose target button is created on the fifth tick. Today the `InitData` call finds nothing, `currGuide` becomes "0", `PlayFailed` reports "未找到目标对象：" plus the name, and the panel hides. With the change, ticks one to four raise the count to 4 with the circle and text box hidden. On tick five the button is found, the count returns to 0, the mask moves onto the button, and the step continues normally. Now take a step whose target name is simply wrong. Today it fails on the first call. With the default allowance it fails on the thirty-first call, about half a second at typical frame rates, with the same message and the same cleared guide.

A target that exists at first and later disappears is handled the same way. Each frame without it counts, and a run longer than the allowance ends the guide. The count only resets when the button is seen again, so a target that flickers does not accumulate stale misses.

One gap remains. The `delayTime` timer set in `OnShowPanel` can still fire `OnHandClick` while the step is waiting, which would advance the step without the player seeing the highlight. That timer is a deliberate auto-advance configured per step, and the logic behind `OnHandClick` probably does not care whether the target was ever shown. I am leaving it alone here rather than changing when steps auto-advance.

Nothing a caller uses changes shape. `InitData`, `OnHandClick`, `CanClick` and `curStep` keep their meaning. The logic class derives from `UIBaseLogic<UIGuidePanel>` and can simply ignore the new field. The header comment and the comment on the old failure branch both describe the new behaviour, since both would otherwise be wrong.

A test should pin down several things. With `TargetWaitTicks` at 0, a missing target fails on the `InitData` call. With 30, a target registered within the first thirty ticks is highlighted and `currGuide` is untouched. A target that never appears fails on the thirty-first tick with the unchanged message. If the count is above zero when the loop budget runs out, the guide fails instead of leaving the panel open.

@@ -2,7 +2,9 @@
  * Draws one guide step: a mask with a highlight circle over the target, an optional text box
  * beside it, and mask alpha taken from the step config. InitData takes the step; on show, a
  * per-frame loop restyles and repositions the mask so it follows targets that move or appear late,
- * for a limited number of ticks. A click on the circle or mask, once allowed, or the step's delay
+ * for a limited number of ticks. A target that is not found is waited for, with the circle and text
+ * box hidden, for up to TargetWaitTicks ticks in a row before the whole guide fails; 0 fails at once.
+ * A click on the circle or mask, once allowed, or the step's delay
  * timer calls OnHandClick. The logic sets OnHandClick to hide the panel and report the step done.
  * Hiding stops the repositioning loop and the delay timer.
  */
@@ -28,6 +30,13 @@
     /// </summary>
     internal bool CanClick;
     internal GuideStepCfg curStep;
+
+    /// <summary>
+    /// 目标对象缺失时连续等待的帧数，超过后引导失败；0 表示立即失败
+    /// </summary>
+    public int TargetWaitTicks = 30;
+    // Ticks in a row in which the step's target was not found; reset whenever it is found.
+    int missingTargetTicks;
     #endregion
 
     protected override void InitPanelProperty()
@@ -63,8 +72,10 @@
         allMark.ForEach(s => s.alpha = a);
 
         this.CurText.text = curStep.Text;
-        // Resets the tick budget of the repositioning loop.
+        // Resets the tick budget of the repositioning loop and the count of ticks spent waiting
+        // for the target.
         checkTime = 1000;
+        missingTargetTicks = 0;
 
         // Runs once immediately so the mask is placed before the first frame tick.
         CheckPosition();
@@ -78,6 +89,9 @@
         if (checkTime <= 0)
         {
             TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(CheckPosition));
+            // The loop ends while the target is still missing: nothing would show the circle
+            // later, so the guide fails now instead of leaving the panel stuck.
+            if (missingTargetTicks > 0) FailMissingTarget();
             return;
         }
 
@@ -168,17 +182,25 @@
             GameObject button = UIGuideUtil.GetButtonByName(curStep.targetObject);
             if (button)
             {
+                missingTargetTicks = 0;
                 // The world position is copied, so the circle sits on the button whatever its
                 // parent is.
                 Mask.position = button.transform.position;
             }
             else
             {
-                // A target missing at this point ends the whole guide, not just this step, and clears
-                // the saved guide, so it is not started again.
-                PlayerData.playerVo.currGuide = "0";
-                PureSingleton<UIGuidePlayMgr>.instance.PlayFailed("未找到目标对象：" + curStep.targetObject);
-                Hide();
+                // A target not found yet may still appear, so the circle and text box stay hidden
+                // while it is waited for. SetGuideStyle runs first each tick and shows them again,
+                // so they return as soon as the target is found. Only after more than
+                // TargetWaitTicks ticks in a row without it does the guide fail.
+                missingTargetTicks++;
+                if (missingTargetTicks <= TargetWaitTicks)
+                {
+                    CenterCircle.gameObject.SetActive(false);
+                    Gukuang.SetActive(false);
+                    return;
+                }
+                FailMissingTarget();
                 return;
             }
         }
@@ -205,6 +227,18 @@
         }
     }
 
+    /// <summary>
+    /// 目标对象始终未找到，结束整个引导
+    /// </summary>
+    void FailMissingTarget()
+    {
+        // A missing target ends the whole guide, not just this step, and clears the saved guide,
+        // so it is not started again.
+        PlayerData.playerVo.currGuide = "0";
+        PureSingleton<UIGuidePlayMgr>.instance.PlayFailed("未找到目标对象：" + curStep.targetObject);
+        Hide();
+    }
+
     protected override void OnHidePanel()
     {
         // Removes the repositioning loop and the delay timer; OnHandClick is the same delegate
